The fluid section carries an operating range, but it offers no way to ask whether a temperature and pressure fall inside it. Code that wants to flag a custom density or viscosity row outside the range must compare raw fields itself and remember which are optional. An unset limit reads as 0 and is easily taken for a real one. Let callers ask this of a fluid, a density row or a viscosity row. Limits count as inside, missing limits or a missing range restrict nothing, and a row without a pressure is judged on temperature alone. The XML must stay the same.

The fluid classes are plain carriers for the serializer: public fields, with a companion flag where an attribute is optional. NominalPressure and NominalPressureSpecified show the pattern. That is enough to read and write the document, but nothing in the range class says whether a given value is inside it. Anyone who wants the answer has to rebuild the rule from the fields, and the rule is less obvious than it looks.

The trap is the flag. An attribute absent from the XML leaves its double at 0 and its flag false, so a direct comparison treats "no limit given" as "limit is 0". Take a range with a minimum temperature of 10 flagged as present and no maximum. A caller testing 25 against both fields finds that 25 is above 0 and calls it out of range. With the flags respected, 25 passes the minimum, the maximum is skipped, and the answer is true. A value of 5 is still rejected, because it is below the minimum that really was given.

I put the comparison on OperatingRange, since that is where the limits and their flags live together. Temperature and pressure get separate methods, IncludesTemperature and IncludesPressure, because a viscosity row has only a temperature and should not have to invent a pressure. Both limits are inclusive: a maximum of 50 accepts 50. The nominal values are not bounds, so they stay out of it, and the comment says so.

On top of that come three thin questions. FluidXML answers for an arbitrary temperature and pressure, and each of the two row classes answers for itself against a range passed in. I considered a single method on the fluid that walks the custom tables and returns a verdict. It would have to choose between gas and liquid data and decide how to report the offending rows, which is the caller's business. A check per row lets the caller name the row in whatever message it wants to give.

The density row has an optional value of its own. If its pressure flag is false, Pressure is just 0, and holding that against a minimum pressure of 100 would reject a row that never claimed a pressure. So the row tests pressure only when PressureSpecified is true. A row at temperature 20 with no pressure is therefore inside a range of 10 to 50 whatever the pressure limits are, while the same row with a flagged pressure of 80 is outside if the minimum is 100.

A fluid may arrive with no range at all, so a null range counts as no limits, both on the fluid and in the row methods. That lets a caller pass the fluid's range straight through. If the limits are crossed, with the minimum above the maximum, no value satisfies both and everything is outside; I leave that as it falls, since correcting bad limits is a different job. Not-a-number fails any comparison, so it is outside as soon as one relevant limit is present.

These have to be methods and not new public fields, because the serializer would write a field into the document. Methods are ignored by it, so the attributes and elements stay as they are and existing files read as before. No existing member changes, so the converter keeps filling the fields exactly as it does today. It sets a gas row's Temperature from the point's SystemTemperature; the range limits are probably held in the same units, but that should be checked before anyone relies on the comparison, as the methods convert nothing.

A test should pin down both limits as inclusive, each limit missing on its own, and a missing range. It should cover a density row with and without its pressure flag against a non-zero minimum pressure, and a viscosity row above the maximum temperature. Serializing a filled fluid and comparing the text with the present output would confirm that the document is untouched.

@@ -61,6 +61,17 @@
 
 		[XmlAttribute]
 		public int CategoryId;
+
+		/// <summary>
+		/// True when both values lie in the operating range. A fluid without an OperatingRange
+		/// element sets no limits, so every condition counts as inside.
+		/// </summary>
+		public bool IsWithinOperatingRange(double temperature, double pressure)
+		{
+			return OperatingRange == null
+				|| (OperatingRange.IncludesTemperature(temperature)
+					&& OperatingRange.IncludesPressure(pressure));
+		}
 	}
 
 	[Serializable]
@@ -101,6 +112,22 @@
 
 		[XmlIgnore]
 		public bool NominalPressureSpecified;
+
+		/// <summary>
+		/// A limit whose flag is not set is left open, and the limits themselves count as inside.
+		/// The nominal values play no part. The same holds for IncludesPressure.
+		/// </summary>
+		public bool IncludesTemperature(double temperature)
+		{
+			return (!MinimumTemperatureSpecified || temperature >= MinimumTemperature)
+				&& (!MaximumTemperatureSpecified || temperature <= MaximumTemperature);
+		}
+
+		public bool IncludesPressure(double pressure)
+		{
+			return (!MinimumPressureSpecified || pressure >= MinimumPressure)
+				&& (!MaximumPressureSpecified || pressure <= MaximumPressure);
+		}
 	}
 
 	/// <summary>
@@ -239,6 +266,16 @@
 
 		[XmlAttribute]
 		public double Density;
+
+		/// <summary>
+		/// Pressure is compared only when its flag is set. A null range sets no limits.
+		/// </summary>
+		public bool IsWithin(OperatingRange range)
+		{
+			return range == null
+				|| (range.IncludesTemperature(Temperature)
+					&& (!PressureSpecified || range.IncludesPressure(Pressure)));
+		}
 	}
 
 	public class ViscosityList
@@ -248,5 +285,13 @@
 
 		[XmlAttribute]
 		public double Viscosity;
+
+		/// <summary>
+		/// Only the temperature limits apply here. A null range sets no limits.
+		/// </summary>
+		public bool IsWithin(OperatingRange range)
+		{
+			return range == null || range.IncludesTemperature(Temperature);
+		}
 	}
 }
